The example prints every event the terminal raises, but any field value over 24 characters is cut to its first 20 plus a length. Someone checking that a feature or photo came back unchanged cannot do so from this output, and cannot copy the value out.

Please let the example be run with `--full`, which prints each event's values uncut, one field per line so that long ones stay readable. Without arguments the output must stay exactly as it is now. Any other argument, which is ignored today, should give a short usage text and a non-zero exit code instead of running the session.

Everything the example says about an event goes through Print, which reads the public fields by reflection, turns each into name=value using Shorten, and joins them with spaces on one line. Shorten leaves text of up to 24 characters alone and reduces anything longer to its first 20 characters plus the full length in brackets. Main takes no parameters, so the person running the program has no say in this.

That is a good default for a scripted walk through many commands, but it hides the values that are most worth checking. Twenty Base64 characters carry only 15 bytes, so two long values that agree in those bytes and have the same length print identically. Someone who wants to confirm that what they stored is what came back has to change the source. The cut is not even always shorter: a 25-character text becomes 20 characters plus "...(25)", which is 27.

I considered simply raising the limit, but that changes the default output for everyone and only moves the problem to the next longer value. A configurable width is the other obvious route, yet it raises questions nobody needs answered here, such as how the 20 and the 24 should scale together or what a width of 3 means. A single switch has one clear meaning: cut or do not cut. I keep 24 and 20 as they stand and add a static flag that Shorten consults, since both it and Print are already static.

Removing the cut alone would make the one-line form hard to read, because an uncut value in the middle of a space-joined row pushes the remaining fields far to the right. So with the flag set, Print writes the event name on its own line and then each field on an indented line below it. The fields are collected into an array first, and both layouts use that same array, so the order and the name=value form are the same in either mode. Null still prints as "null", because that conversion happens before the length is looked at.

For a concrete case, take an 88-character text such as the one the comment in Shorten mentions. Today it prints as its first 20 characters followed by "...(88)", and with no arguments it still does, since the flag is false and the same condition decides. With --full the condition fails whatever the length, and all 88 characters come out on a line of their own. A short value such as 77 prints as 77 in both modes; only its position changes, from within the row to a separate line.

The arguments need a little care. A mistyped option that is quietly ignored would run the whole session with cut values and leave the user wondering why. I therefore refuse the first argument that is not exactly --full, print usage on standard error and set the exit code to 2. This happens before the using statement, so no control is created for a run that is not going to happen. Giving --full twice is harmless, as the flag is just set again. The comparison is case sensitive, which is normal for such switches.

This does alter one thing for existing runs: an argument that used to be ignored now stops the program. Whoever starts the example probably passes none, as there has been nothing to pass, but a script that does should be checked. I keep Main returning void and use Environment.ExitCode, so the normal path through the session needs no return statement at its end. The comment on the cut has to say that it applies only without --full, and the file's opening comment should mention the switch, because that is where a reader looks first.

A test should pin down that a run without arguments produces the same text as before, with 24 characters printed whole and 25 cut. With --full, the long value should appear complete and equal to what was sent, one field to a line. An unknown argument should leave standard output empty, write the usage text to standard error and end with code 2.

@@ -4,6 +4,9 @@
  * The fake device raises its events inside the call, so each event line appears between a step's
  * name and its "returns" line. Subscribe attaches the handlers before the first command. Main
  * keeps the handle from Connect and passes it to every later command.
+ *
+ * Long field values, such as features and photos, are cut short. Run with --full to print them
+ * whole, with one field per line.
  */
 using System;
 using System.Linq;
@@ -19,8 +22,19 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        // Set by --full: event values are printed uncut, one field per line.
+        private static bool fullText;
+
+        private static void Main(string[] args)
         {
+            if (!ReadOptions(args))
+            {
+                Console.Error.WriteLine("usage: FaceTerminalExample [--full]");
+                Console.Error.WriteLine("  --full   print event values uncut, one field per line");
+                Environment.ExitCode = 2;
+                return;
+            }
+
             using (AxFaceSdk_V10 ax = new AxFaceSdk_V10())
             {
                 // AttachTo has to come before any call on ax, because it is what gives the wrapper
@@ -87,6 +101,23 @@
         }
 
         /// <summary>
+        /// Reads the command line. Returns false at the first unknown argument, so that a mistyped
+        /// option does not quietly run the session with cut values.
+        /// </summary>
+        private static bool ReadOptions(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg != "--full")
+                {
+                    return false;
+                }
+                fullText = true;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the command's int result so callers can keep it; Connect's handle is kept this
         /// way.
         /// </summary>
@@ -102,15 +133,26 @@
         {
             // The event's public fields are read through reflection, so this one method can print
             // every event type.
-            Console.WriteLine("   event {0}: {1}", name, string.Join(" ", e.GetType().GetFields().Select(f => f.Name + "=" + Shorten(f.GetValue(e)))));
+            string[] fields = e.GetType().GetFields().Select(f => f.Name + "=" + Shorten(f.GetValue(e))).ToArray();
+            if (fullText)
+            {
+                Console.WriteLine("   event {0}:", name);
+                foreach (string field in fields)
+                {
+                    Console.WriteLine("      {0}", field);
+                }
+                return;
+            }
+            Console.WriteLine("   event {0}: {1}", name, string.Join(" ", fields));
         }
 
         private static string Shorten(object value)
         {
             string text = value == null ? "null" : value.ToString();
-            // Text longer than 24 characters is cut to its first 20 plus the full length. For
-            // example, the 88-character face1 text prints as 20 characters followed by "...(88)".
-            return text.Length > 24 ? text.Substring(0, 20) + "...(" + text.Length + ")" : text;
+            // Without --full, text longer than 24 characters is cut to its first 20 plus the full
+            // length. For example, the 88-character face1 text prints as 20 characters followed by
+            // "...(88)".
+            return !fullText && text.Length > 24 ? text.Substring(0, 20) + "...(" + text.Length + ")" : text;
         }
 
         private static void Subscribe(AxFaceSdk_V10 ax)
